The crab's recoil and miss reactions are unreliable. When SetRecoil or SetMiss is called again while a reaction is still running, the first timer clears the state early, so rapid hits make the reaction flicker or end too soon. If a miss arrives after the Repeater has switched off, it is never drawn at all. Reactions started just before the crab's GameObject is deactivated can also stay stuck.

Each reaction should stay visible for its full duration from the latest call. It should show even while the crab holds its fixed pose. The recoil and miss durations should be adjustable per crab in the inspector.

Today the reactions are kept in three private flags, isRecoiling, hasMissed and askForRefresh, and each is driven by a coroutine. SetRecoil starts SetRecoilFor(0.1f) and SetMiss starts SetMissFor(1f). Each coroutine sets its flag and askForRefresh, waits through Wait by adding up Time.deltaTime, then clears its flag and asks for a refresh again. Update redraws when the facing index changes or askForRefresh is set. It picks the recoil expression over the miss expression and passes isRecoiling to UpdateSheet so the body and gem use their recoil sheets.

The first weakness is overlap, and the existing doc comment on SetRecoil even admits it. Every call runs its own timer, and each timer clears a shared boolean. Take SetRecoil at Time.time 2.00 and again at 2.05. The first coroutine finishes on the first frame at or past 2.10 and sets isRecoiling to false. The second is still waiting until about 2.15, but the recoil frames are already gone. For a miss, which lasts a full second, the effect is larger. Two misses half a second apart give one second of the sad face, not one and a half.

The second weakness is the Repeater gate. Once the Repeater is inactive and the transition frame has run, Update returns before it even looks at askForRefresh. Bullet calls SetMiss on the shooter when a shot misses. If the shooter's Repeater switches off while the bullet is in flight, hasMissed is set and then cleared a second later while nothing is drawn. When the Repeater comes back, the flag is already false, so the refresh that finally runs draws no expression. The miss is lost.

The third weakness comes from using coroutines at all. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 0.1 second recoil or the one second miss, the line that clears the flag never runs. isRecoiling or hasMissed then stays true for good. Calling StartCoroutine on an inactive GameObject also fails with a logged error, so a SetMiss that reaches a deactivated crab starts nothing.

All three problems come from storing a reaction as a boolean that a timer must remember to reset. I am replacing that with an end time per reaction, recoilUntil and missUntil, both starting at float.NegativeInfinity. A reaction is running while Time.time is below its end time. SetRecoil sets recoilUntil to the larger of its current value and Time.time + recoilDuration, and SetMiss does the same for missUntil. With that rule a later call can only push the end time out, never pull it in. There is nothing to clear, so deactivation cannot leave anything stuck, and no coroutine has to start. The two calls keep their names and parameterless signatures, so Bullet's call to SetMiss and the tests' use of it still work.

I considered fixing overlap inside the coroutine model instead, for example by counting pending calls or stopping the previous coroutine before starting a new one. A counter still leaves the deactivation problem. Stopping and restarting the coroutine still fails on an inactive GameObject. End times cover all three cases with less state. Time.time is scaled time, and Wait was also counting scaled deltaTime, so reactions still stretch with the time scale and freeze while it is zero.

The durations 0.1 and 1 are currently literals inside SetRecoil and SetMiss. I am moving them into inspector fields, recoilDuration and missDuration, under a Reactions header, with those same defaults. A crab with no overrides keeps the timings it has now. With a zero or negative duration, SetRecoil leaves recoilUntil no later than the current time, so nothing shows. That is a sensible reading of "show for no time".

With askForRefresh gone, Update needs another way to notice that a reaction has started or ended. I keep what was last drawn in lastRecoil and lastExpression. Each frame I compute the current recoil state with IsRecoiling and the current overlay with a new CurrentExpression helper. That helper keeps the existing priority: the recoil expression if recoiling, otherwise the miss expression if a miss is running, otherwise null. A redraw happens when the index, the recoil state or the expression array differs from what was last drawn. So Update redraws only on a real change, where before it redrew on every request. Two overlapping recoils used to trigger a redraw with identical sprites; now they trigger none, which is the same picture on screen.

The Repeater gate changes in a narrow way. I keep the rule that the facing is computed while the Repeater is active, and once more on the transition frame because wasRepeaterActive is still true then. After that frame the facing is held at lastCurrentIndex rather than recomputed. So a change to fixedDirection while the Repeater is off still does nothing, as it does today. What no longer stops is the reaction check. With the Repeater inactive and a miss at Time.time 5, missUntil becomes 6. The next Update keeps the held index, finds sadSheet where lastExpression was null, and draws sadSheet at that index. The first frame at or past 6 draws again with no overlay. Today that same sequence draws nothing.

The top-of-file comment and the Update comment both describe the old refresh model and the gate that drops refreshes, so both need rewriting to say what actually happens. The SetRecoil doc comment describing the overlap flaw becomes a description of the extend-only rule.

One timing detail shifts slightly. A coroutine resumes after Update, so a flag cleared on frame N was drawn on frame N+1. Now the expiry is seen inside Update itself, so the redraw can land one frame sooner. A reaction still ends on the first frame whose Time.time reaches the end time. The miss case the tests use is not affected in substance: the sad overlay at downIndex shows while the miss runs and is hidden once the second has passed.

The coroutines SetRecoilFor and SetMissFor and the Wait helper are private and only serve the old flags, so they go along with isRecoiling, hasMissed and askForRefresh. The System.Collections import stays; leaving it is harmless. OnDrawGizmos, Start, UpdateSheet, UpdateBulletSpawn, SheetFor and the facing math in CurrentIndex need no change. UpdateSheet already takes the recoil flag and expression array as arguments.

A test should pin down overlap: call SetRecoil twice a short time apart and check that the recoil sprite is still showing after the first call's duration but before the second's. It should also check that the angry overlay gives way to sad when a miss outlasts a recoil. A second test should turn the Repeater off, let the transition frame pass, call SetMiss, and check that the expression renderer becomes enabled with the miss sheet at the held index and is disabled after missDuration. A third should call SetRecoil, deactivate and reactivate the GameObject after the duration, and check that the recoil sheet is not still applied.

@@ -2,9 +2,10 @@
  * Picks and draws one of eight facing frames for a crab built from layered sprites (body, feather,
  * gem and an optional expression), and moves a bullet spawn point to match. Update works out the
  * frame index from the angle to lookAt, or from fixedDirection when there is no target or the
- * Repeater is inactive. It redraws only when that index changes or a recoil or miss coroutine has
- * asked for a refresh. SetRecoil and SetMiss set timed flags that pick the recoil sheets and the
- * expression overlay, and recoil takes priority over miss.
+ * Repeater is inactive. It redraws only when that index or the reaction being shown changes.
+ * SetRecoil and SetMiss start timed reactions that pick the recoil sheets and the expression
+ * overlay, and recoil takes priority over miss. A repeated call extends a running reaction and
+ * never cuts it short, and reactions are drawn even while the Repeater is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     public Expression recoilExpression = global::Expression.Angry;
     public Expression missExpression = global::Expression.Sad;
+
+    [Header("Reactions")]
+    [Tooltip("Seconds of scaled time a recoil is shown for.")]
+    public float recoilDuration = 0.1f;
+    [Tooltip("Seconds of scaled time a miss is shown for.")]
+    public float missDuration = 1f;
 
     [Header("Renderers")]
     public SpriteRenderer baseRenderer;
@@ -64,9 +71,15 @@
     // No index yet, so the first Update draws the facing and places the bullet spawn.
     private int lastCurrentIndex = -1;
 
-    private bool isRecoiling = false;
-    private bool hasMissed = false;
-    private bool askForRefresh = false;
+    // Scaled time at which each reaction ends. A reaction is showing while Time.time is below
+    // its end time, so the starting values mean nothing is showing.
+    private float recoilUntil = float.NegativeInfinity;
+    private float missUntil = float.NegativeInfinity;
+
+    // What the last redraw showed, so that Update can tell when a reaction starts or ends.
+    private bool lastRecoil = false;
+    private Sprite[] lastExpression = null;
+
     private Repeater mRepeater = null;
     private AudioSource mAudioSource = null;
 
@@ -140,30 +153,22 @@
     // Update is called once per frame
     void Update()
     {
-        // After the Repeater goes inactive, one more refresh runs on the frame it turns off,
-        // because wasRepeaterActive is still true then; this switches the crab to the fixed
-        // facing. After that, updates stop, and any refresh requested in the meantime waits until
-        // the Repeater is active again.
-        if (!wasRepeaterActive && !IsRepeaterActive()) return;
-        wasRepeaterActive = IsRepeaterActive();
-
-        int currentIndex = CurrentIndex();
-        if (currentIndex != lastCurrentIndex || askForRefresh)
-        {
-            askForRefresh = false;
+        // The facing is worked out while the Repeater is active, and once more on the frame it
+        // turns off, because wasRepeaterActive is still true then; this switches the crab to the
+        // fixed facing. After that the facing is held until the Repeater is active again, but a
+        // reaction that starts or ends in the meantime is still drawn over the held facing.
+        bool repeaterActive = IsRepeaterActive();
+        int currentIndex = (wasRepeaterActive || repeaterActive) ? CurrentIndex() : lastCurrentIndex;
+        wasRepeaterActive = repeaterActive;
+
+        bool recoil = IsRecoiling();
+        Sprite[] expression = CurrentExpression();
+        if (currentIndex != lastCurrentIndex || recoil != lastRecoil || expression != lastExpression)
+        {
             lastCurrentIndex = currentIndex;
-            Sprite[] expression = null;
-            // Recoil wins over miss when both are set. With neither set, the expression layer is
-            // hidden.
-            if (isRecoiling)
-            {
-                expression = SheetFor(recoilExpression);
-            }
-            else if (hasMissed)
-            {
-                expression = SheetFor(missExpression);
-            }
-            UpdateSheet(currentIndex, isRecoiling, expression);
+            lastRecoil = recoil;
+            lastExpression = expression;
+            UpdateSheet(currentIndex, recoil, expression);
             UpdateBulletSpawn(currentIndex);
         }
     }
@@ -194,40 +199,36 @@
         }
     }
 
+    Sprite[] CurrentExpression()
+    {
+        // Recoil wins over miss when both are running. With neither running, the expression
+        // layer is hidden.
+        if (IsRecoiling()) return SheetFor(recoilExpression);
+        if (HasMissed()) return SheetFor(missExpression);
+        return null;
+    }
+
+    bool IsRecoiling()
+    {
+        // Uses scaled time, so a reaction ends on the first frame at or past its end time and
+        // stretches with the time scale.
+        return Time.time < recoilUntil;
+    }
+
+    bool HasMissed()
+    {
+        return Time.time < missUntil;
+    }
+
     /// <summary>
-    /// Each call starts its own timer. An earlier call that finishes clears the flag even while a
-    /// later call is still waiting.
+    /// Starts or extends a reaction lasting recoilDuration or missDuration seconds of scaled
+    /// time from now. A call never cuts a running reaction short: the reaction ends at the later
+    /// of its current end and the new one. The calls only set an end time, so they also work
+    /// while the Repeater or the GameObject is inactive; the reaction is drawn by the next
+    /// Update that runs while it lasts.
     /// </summary>
-    public void SetRecoil() { StartCoroutine(SetRecoilFor(0.1f)); }
-    public void SetMiss() { StartCoroutine(SetMissFor(1f)); }
-
-    IEnumerator SetMissFor(float aTime)
-    {
-        hasMissed = true;
-        askForRefresh = true;
-        yield return Wait(aTime);
-        hasMissed = false;
-        askForRefresh = true;
-    }
-
-    IEnumerator SetRecoilFor(float aTime)
-    {
-        isRecoiling = true;
-        askForRefresh = true;
-        yield return Wait(aTime);
-        isRecoiling = false;
-        askForRefresh = true;
-    }
-
-    IEnumerator Wait(float aTime)
-    {
-        // Counts scaled frame time, so the wait ends on the first frame at or past aTime and
-        // stretches with the time scale.
-        for (float t = 0; t < aTime; t += Time.deltaTime)
-        {
-            yield return null;
-        }
-    }
+    public void SetRecoil() { recoilUntil = Mathf.Max(recoilUntil, Time.time + recoilDuration); }
+    public void SetMiss() { missUntil = Mathf.Max(missUntil, Time.time + missDuration); }
 
     bool IsRepeaterActive()
     {
